A usable talent matching `theWorldTalent` on the board is meant to freeze the countdown of every token. Today the freeze is incomplete. A token with `DontCountDownFirstTurn` set still uses up that free first turn while the countdown is suspended, so it expires one end of turn too early once the talent is gone. A suspended countdown should leave the token exactly as it was, and the free turn should be spent only when counting resumes. End-of-turn hooks must keep running during suspension, and tokens without the free turn must behave as they do now.

The suspension rule sits in `BossCanCountDownTurn`, which returns false when any creature on the board has a usable talent equal to `theWorldTalent`. `DecreaseNumberOfTurns` consults it only for the decrement itself. The `DontCountDownFirstTurn` branch comes first, clears the flag and returns, so it never asks whether the countdown is suspended. That is the whole cause: the flag is part of the countdown state, but it is spent even on a turn when nothing should be counted.

Take a token with the flag set and 2 turns left, and let the talent be usable for two ends of turn and then disappear. Under the present lines, the first end of turn clears the flag and the second changes nothing. The third leaves 1, and the fourth leaves 0 and removes the token. With the freeze applied to the flag as well, the first two ends of turn change nothing, the third clears the flag, the fourth leaves 1, and the fifth leaves 0 and removes the token. After the talent is gone, the token therefore gets the same three ends of turn it would have had without any suspension.

One could read the flag differently, as covering only the turn in which the token was applied, and then spending it during suspension would be defensible. I do not follow that reading, because the comment on `DecreaseNumberOfTurns` describes the flag as the first step of the counting sequence, and the header says the countdown is suspended. Pausing a sequence while letting its first step proceed contradicts both. The consequence is deliberate: a flagged token that meets the talent before its free turn is spent now lasts one end of turn longer than before.

The smallest fix would be another talent check inside the flag branch. That would leave the same rule tested in the flag branch, at the decrement and again before removal, which is the kind of scattering that let this gap appear. I prefer to decide once in `OnEndTurn`: if the countdown is suspended, run the after-hook and return. `DecreaseNumberOfTurns` then contains only the counting steps, and the removal condition needs only the zero comparison. Since the check now works as a guard, I turn it into `IsCountdownSuspended`, which returns true when the talent is found. The old method is private, so no other class can depend on its name.

The position of the check matters. It has to stay after `OnEndTurnBeforeTurnDecrease`, because the present code also looks at the board only after that hook has finished. The poison and sleep effects override this hook, and poison probably deals damage there, so the set of creatures on the board may change while it runs. Checking earlier would change the outcome on a turn when the talent holder leaves the board during the hook.

Negative counts need care as well. Today a negative count fails both the greater-than-zero test and the zero test, so the talent is never looked up and the after-hook simply runs. I keep that by testing for a count below zero before calling `IsCountdownSuspended`, and the short-circuit means such tokens still never walk the board. A count of 0 during suspension also behaves as before: the token stays, the after-hook runs, and removal happens at the first end of turn without suspension.

Unflagged tokens see no difference. With 1 turn left and the talent usable, the count stays at 1 and the after-hook runs under both the present and the new lines. With 1 turn left and no such talent, the count drops to 0, the token is removed and the after-hook is skipped, again in both. The torpidity effect overrides the after-hook, so it matters that the suspended path still awaits it.

A test should pin down the flagged token with 2 turns left: after a suspended end of turn the flag is still set and the count is still 2, and once the talent is gone the token is removed at the third end of turn. It should also confirm that both hooks run once on a suspended turn, that a negative count is left alone, and that a count of 0 survives suspension. The comments on the countdown need to state that the free first turn waits too.

@@ -5,7 +5,8 @@
  * to virtual hooks that subclasses override. At end of turn, the before-hook runs first, then the
  * turn count is decreased. The token is removed when the count reaches zero; otherwise the
  * after-hook runs. While any creature on the board has a usable talent equal to
- * BattleConfig.theWorldTalent, both the countdown and the removal are suspended.
+ * BattleConfig.theWorldTalent, the whole countdown is suspended: the turn count, the free first
+ * turn of DontCountDownFirstTurn and the removal all wait, while both hooks still run.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,17 +25,15 @@
     protected EffectsAPI EffectsAPI { get; private set; }
 
     /// <summary>
-    /// Returns false as soon as any creature on the board holds a talent matching theWorldTalent
+    /// Returns true as soon as any creature on the board holds a talent matching theWorldTalent
     /// that CanUseTalent allows.
     /// </summary>
-    private bool BossCanCountDownTurn()
+    private bool IsCountdownSuspended()
     {
-        var anyBoss = TokenInstance.Owner.CurrentPlayerState.BattleState.GetAllBoardCreatures()
+        return TokenInstance.Owner.CurrentPlayerState.BattleState.GetAllBoardCreatures()
             .Any(x => x.TalentInstances.Any(talent =>
                 talent.TalentData == ConstantsManager.BattleConfig.theWorldTalent &&
                 talent.CanUseTalent));
-        if (anyBoss) return false;
-        return true;
     }
     /// <summary>
     /// Fields are assigned before ExtraInitializeLogic so overrides can already use TokenOwner and
@@ -80,7 +79,8 @@
     /// <summary>
     /// With DontCountDownFirstTurn set and 2 turns left, the first end of turn only clears the
     /// flag. The next end of turn leaves 1 turn. The one after that leaves 0, and the token is
-    /// removed.
+    /// removed. Must not be called while the countdown is suspended, so that suspended turns use
+    /// up neither the flag nor the count.
     /// </summary>
     private void DecreaseNumberOfTurns()
     {
@@ -90,7 +90,7 @@
             return;
         }
 
-        if(BossCanCountDownTurn()) tokenInstance.NumberOfTurnsLeft--;
+        tokenInstance.NumberOfTurnsLeft--;
     }
     
     int IEndTurnTrigger.Priority => GetEndTurnPriority();
@@ -99,15 +99,25 @@
 
     /// <summary>
     /// Starting from 1 turn left, the count drops to 0, the token is removed and the after-hook is
-    /// skipped. A negative count is never decreased and never triggers removal.
+    /// skipped. A negative count is never decreased and never triggers removal. While the countdown
+    /// is suspended, DontCountDownFirstTurn and the count keep their values and the after-hook
+    /// runs.
     /// </summary>
     async Task IEndTurnTrigger.OnEndTurn()
     {
         await OnEndTurnBeforeTurnDecrease();
 
+        // Checked after the before-hook, because the hook may change which creatures are on the
+        // board. A negative count never expires, so it needs no board check.
+        if (tokenInstance.NumberOfTurnsLeft < 0 || IsCountdownSuspended())
+        {
+            await OnEndTurnAfterTurnDecrease();
+            return;
+        }
+
         if (tokenInstance.NumberOfTurnsLeft > 0) DecreaseNumberOfTurns();
 
-        if (tokenInstance.NumberOfTurnsLeft == 0 && BossCanCountDownTurn())
+        if (tokenInstance.NumberOfTurnsLeft == 0)
             await EffectsAPI.RemoveTokenInstance(TokenOwner, tokenInstance);
         else
             await OnEndTurnAfterTurnDecrease();
